The SSL uninstall page decides which certificate to remove purely by row position. That position is looked up in the certificate list as it stands when the click arrives, not in the list the administrator was looking at. If a certificate was added or removed in between, the wrong one can be uninstalled. Removal should always apply to the certificate shown in the clicked row, even if it has since moved. If that certificate is gone, the row is unknown, or the installed certificates cannot be read, nothing should be removed and the error should say so.

The remove command carries only a number. Form_Action_Handler converts the command argument to RowIndex and hands it to UninstallCertificate, which takes this.AllCerts[index] and passes that certificate's KeyId to the backend. So the position is the only link between what the administrator clicked and what gets removed.

The trouble is which AllCerts that position is applied to. It is an instance field filled in RenderForm from SSLEnumerateCertificateForSite, and a page object lives for one request. The list used by the handler is therefore read again on the postback, not the one that produced the rows on screen. Nothing ties the two together, and the page can sit open for as long as the administrator likes.

A small example shows the damage. Say the page lists three certificates with key ids K1, K2 and K3, and K1 is removed from another session while the page is open. The administrator clicks the row for K2, so the argument is 1. The fresh list is K2, K3, and this.AllCerts[1] is K3. The present lines uninstall K3, raise no error and redirect back to the list. Removing a certificate is hard to undo from here, so a silent mistake of this kind is the worst result the page can produce.

The same situation with a click on K3 sends 2, which lies past the end of a list of two. That throws an out-of-range exception, the catch block reports it, and the administrator is told about an index although K3 is still installed and could be removed perfectly well.

What I want is for the page to remember the identity of each row it sends out. The key id is the natural choice, because it is already what the backend needs in order to uninstall. View state is the natural place, since it travels with the very page the rows belong to. Session state would be shared between two open tabs of the same administrator, and the second tab would overwrite the first one's list, which brings the same mismatch back.

Putting the key id straight into the command argument would be the other obvious route. The arguments are probably produced by ISPUninstallSSLForm or the record list behind it, and the handler shows that they arrive as integers. Changing that contract would reach beyond this page, so I keep the integer and only change what it is looked up in.

Timing matters for the recording. If I stored the key ids while RenderForm builds the form, a postback could overwrite the remembered list with the fresh one before the handler reads it, and the whole exercise would be pointless. PreRender comes after the command events and before view state is saved, so Page_PreRender is the right moment: the handler still sees the ids of the page that was clicked, and the next page sent out gets ids matching its own rows. I hook it up in InitializeComponent, the way this class wires its page events.

On the handler side, GetListedKeyId turns the row number into the remembered key id, and UninstallCertificate then takes that key id instead of an index. It looks the id up in the current list and, when it is there, makes the same backend call with the same site name and the same last argument. In the example, row 1 gives K2, K2 is found at position 0 of the fresh list, and K2 is removed. Row 2 gives K3, found at position 1, and the removal succeeds where it fails today.

I could pass the remembered id straight to the backend and skip the second lookup. I prefer to check, because how the backend treats a key id that no longer exists cannot be told from this code. If K2 itself has been removed elsewhere and its row is clicked, the present lines take whatever slid into position 1, which is K3. With the check, K2 is not found, nothing is uninstalled, and the message says that the selected certificate is no longer installed.

Two more cases need a clear refusal. A row number that is negative or beyond the remembered list has no certificate behind it, and neither has a postback that brings no remembered list at all, for instance from a page opened before this behaviour is deployed. Both end in the same message, and the redirect that follows loads a list that does carry its ids. This also means the page relies on view state being enabled for it, which is the platform default but is worth confirming in the page markup.

The other case is a failed read. RenderForm catches everything and sets AllCerts to null, so a removal on such a request dies on a null reference, and the real cause is lost. I keep the caught exception in CertLoadError and attach it as the inner exception of a message that says the certificates could not be read. Whether the click reaches the handler in that state depends on how the form restores its rows, which still has to be checked. The rendering itself goes on as now, with a null list passed to the data source.

All these refusals are thrown inside the existing try, so they use the present reporting path: the localized prefix, then the exception's message, then SetSessionErrorMessage and the redirect. The new sentences are plain English, as I have no message ids for them. Text from exceptions is already appended untranslated there, so this fits what the page does, and ids can be introduced later together with the resource entries.

KeyId is probably a string, but I run it through Convert.ToString for storing and comparing, and still pass the certificate's own KeyId to the backend, so that call receives exactly the type it receives today. If two certificates shared a key id, the first match would be used, which makes no difference because the backend is told nothing about the certificate but the key id. The class summary and the comment on the command argument also need to say what the number now means.

A test should render the page with K1, K2 and K3, change what the backend enumerates, then post the remove command. With K1 gone, row 1 must uninstall K2 and row 2 must uninstall K3. With K2 gone, row 1 must make no uninstall call and must set an error message. With an unchanged list, each row must uninstall its own certificate as before. An enumeration that throws on the postback, and a row number of 3, should both leave the backend's uninstall method uncalled.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Dialog box to confirm that the user is indeed willing to uninstall the
     /// certificate installed on the server.  Form implementation.
+    /// The page remembers the key id behind each row it lists, so that a
+    /// removal applies to the certificate the user saw, even if the installed
+    /// certificates have changed since then.
     /// </summary>
     public class isp_w3svc_ssl_uninstall : W3SvcISPAdminPage
     {
@@ -28,6 +31,12 @@
 
         private ArrayList AllCerts = null;
         private System.Collections.Hashtable CertTable = null;
+
+        // Why the certificates could not be read in this request, if they could not
+        private Exception CertLoadError = null;
+
+        // View state entry holding the key ids of the listed rows, in row order
+        private const string ListedKeyIdsEntry = "ListedCertKeyIds";
         #endregion
 
         private void Page_Load(object sender, EventArgs e)
@@ -38,6 +47,13 @@
             }
         }
 
+        private void Page_PreRender(object sender, EventArgs e)
+        {
+            // This runs after the command handler, which therefore still sees
+            // the key ids of the page that the user clicked on.
+            ViewState[ListedKeyIdsEntry] = GetKeyIds(this.AllCerts);
+        }
+
         private void Form_Action_Handler(object sender, CommandEventArgs e)
         {
             switch(e.CommandName)
@@ -46,10 +62,11 @@
                 
                       try
                       {
-                          // Command argument is the index of the element to be deleted
+                          // Command argument is the index of the clicked row on the
+                          // page the user saw, not an index into the current list
                           int RowIndex = Convert.ToInt32( e.CommandArgument );
 
-                          UninstallCertificate(RowIndex);
+                          UninstallCertificate( GetListedKeyId(RowIndex) );
 
                    
                       } //end try
@@ -70,19 +87,60 @@
 
 
         /**
-         * This method removes the certificate at the given index of the
-         * enumerated certificates from the site. This is done via
-         * passing its key id to backend's uninstall certificate
-         * function
+         * This method returns the key id of the certificate that the given
+         * row showed on the page the user clicked on.
          *
-         * @param int index of the certificate  
+         * @param int index of the row
          */
-        private void UninstallCertificate(int index)
+        private string GetListedKeyId(int rowIndex)
         {
-            W3SVCSSLCertificate CertTo_Uninstall =  (W3SVCSSLCertificate)  this.AllCerts[index];
-            // Need to retrieve the key id.
+            string[] ListedKeyIds = ViewState[ListedKeyIdsEntry] as string[];
+            if (ListedKeyIds == null || rowIndex < 0 || rowIndex >= ListedKeyIds.Length)
+            {
+                throw new InvalidOperationException("The selected row is not in the certificate list. Nothing was removed.");
+            }
+            return ListedKeyIds[rowIndex];
+        }
+
+        /**
+         * This method removes the certificate with the given key id from
+         * the site, wherever it now stands among the enumerated
+         * certificates. Nothing is removed if it is no longer there.
+         *
+         * @param string key id of the certificate
+         */
+        private void UninstallCertificate(string keyId)
+        {
+            if (this.AllCerts == null)
+            {
+                throw new InvalidOperationException("The installed certificates could not be read. Nothing was removed.", CertLoadError);
+            }
+
+            int CurrentIndex = Array.IndexOf( GetKeyIds(this.AllCerts), keyId );
+            if (CurrentIndex < 0)
+            {
+                throw new InvalidOperationException("The selected certificate is no longer installed. Nothing was removed.");
+            }
+
+            W3SVCSSLCertificate CertTo_Uninstall = (W3SVCSSLCertificate) this.AllCerts[CurrentIndex];
             SCIBackend.SSLUninstallCertificate(CertTo_Uninstall.KeyId, "Default Web Site", 1);
             
+        }
+
+        /**
+         * This method returns the key ids of the given certificates, in
+         * the same order. There are none if the list is null.
+         *
+         * @param ArrayList certificates
+         */
+        private static string[] GetKeyIds(ArrayList certs)
+        {
+            string[] KeyIds = new string[certs == null ? 0 : certs.Count];
+            for (int i = 0; i < KeyIds.Length; i++)
+            {
+                KeyIds[i] = Convert.ToString( ((W3SVCSSLCertificate) certs[i]).KeyId );
+            }
+            return KeyIds;
         }
 
         public override void RenderForm()
@@ -99,8 +157,10 @@
                 this.CertTable = (System.Collections.Hashtable) SCIBackend.SSLEnumerateCertificatesForSite();
 
             }
-            catch
+            catch (Exception exception)
             {
+                // Kept so that a refused removal can carry the cause
+                CertLoadError = exception;
                 AllCerts = null;
             }
 
@@ -123,6 +183,7 @@
         private void InitializeComponent()
         {
             ID = "isp_w3svc_ssl_save";
+            this.PreRender += new EventHandler(Page_PreRender);
             this.Load += new EventHandler(Page_Load);            
         }
     }
